Text CSVs loaded through CSVLoad have no way to carry notes for translators or designers. Every line becomes a grid row, so a note line shifts every row index the game reads by. I want an opt-in way to have lines that start with '#' ignored entirely, so they take no row. Existing callers must get exactly the same grids as today.

CSVLoad hands the raw text of the TextAsset to SplitCsvGrid. SplitCsvGrid splits it on '\n' and sizes the grid from the resulting lines. Each line becomes one row in the same order. There is no notion of a line that should not count. A file cannot document itself without its notes landing in the grid and pushing all following rows down by one. Callers look rows up by a numeric index, for example GameMng.sText[iTextIndex, 1], so that shift matters. A note placed above a block of dialogue would silently change which text every later index shows.

I want a third optional parameter on CSVLoad, SkipCommentLine, defaulting to false, passed through to SplitCsvGrid. When it is set, lines whose first character is '#' are filtered out right after the split. That happens before the width pass and before the grid is allocated, so a dropped line neither widens the grid nor occupies a row. The marker lives in a private const CommentMark.

I considered putting the check inside the row-filling loop instead. That would leave an empty row where the comment was, which defeats the point of keeping indices stable. Filtering the lines array up front keeps the existing sizing logic untouched. In particular, lines.Length+1 still gives one trailing all-null row. I use a plain first-character test rather than StartsWith with a string, to avoid culture-sensitive comparison, and System.Linq is already imported for the Where.

Default behaviour must not move. Every current call passes at most the TextAsset and DebugFlg. With SkipCommentLine false the filter is skipped and the lines array is exactly the split result. So "1,a\n" still yields a grid where row 1 is all null. Some edge cases need care. A line with leading spaces before '#' is not treated as a comment, because only the very first character counts. A data row that legitimately starts with '#' can be written quoted as "#..." because then its first character is '"'. A comment line ending in '\r' still starts with '#', so Windows line endings are fine. An empty line has no first character and is kept, as today.

With SkipCommentLine true, "#id,text\n1,a\n" splits into "#id,text", "1,a" and "". The first is dropped, leaving two lines and a 3 by 2 grid. Row 0 is "1","a", and rows 1 and 2 are null, since the empty line produces no fields. Without the flag the same text gives a 4 by 2 grid with "#id","text" in row 0 and "1","a" in row 1. A test should check both of these cases. It should also check that a quoted "#x" field in the first column survives when the flag is on.

@@ -16,26 +16,37 @@
 	/// </summary>
 	public class MyCSVLoad : MonoBehaviour
 	{
+		// Marker for a comment line when SkipCommentLine is set.
+		private const char CommentMark = '#';
+
 		#region CSVLoadメソッド(CSVに必要な設定一切。レイヤー(描写順)0からで指定する。予め変数を用意する)隠蔽
-		//引数:読み込むCSV代入変数、開発中のデバッグ用フラグ。
-			public static string[,] CSVLoad(TextAsset CsvText, bool DebugFlg=false)
+		//引数:読み込むCSV代入変数、開発中のデバッグ用フラグ、コメント行('#'始まり)を読み飛ばすフラグ。
+			public static string[,] CSVLoad(TextAsset CsvText, bool DebugFlg=false, bool SkipCommentLine=false)
 				{
 					string[,] CSVLoadResult;
 
 					// The raw text goes straight to SplitCsvGrid. DebugFlg does not affect the
-					// result.
-					CSVLoadResult = SplitCsvGrid(CsvText.text);//CSVファイルを読み込む
+					// result. When SkipCommentLine is true, lines starting with '#' take no row.
+					CSVLoadResult = SplitCsvGrid(CsvText.text, SkipCommentLine);//CSVファイルを読み込む
 					return CSVLoadResult;
 				}
 
 		#endregion
 
 		#region SplitCsvGridメソッド、csvに読み込んだのを解釈してSplitCsvLineに送る作業を行う。隠蔽
-			private static string[,] SplitCsvGrid(string csvText)
+			private static string[,] SplitCsvGrid(string csvText, bool SkipCommentLine=false)
 				{
 					// Splits on '\n' only, so a '\r' left at the end of a line is dropped later by
 					// the field pattern.
 					string[] lines = csvText.Split("\n"[0]);
+
+					// Comment lines are dropped before the grid is sized, so they neither widen it
+					// nor take a row. Only the very first character counts; a quoted "#..." field
+					// starts with '"' and is kept.
+					if(SkipCommentLine)
+					{
+						lines = lines.Where(line => !(line.Length > 0 && line[0] == CommentMark)).ToArray();
+					}
 
 					// A first pass over all lines finds the widest row, so the grid can hold every
 					// field.
